The settings class is meant to supply pristine defaults, but every public property returns the very list and objects it cached on first access. The options code stores those results as a user's preferences and then reorders, enables or disables entries. Doing so silently rewrites the process-wide defaults and the master supplier and location data for every later caller. After that, "reset to defaults" stops restoring the real defaults. Each read of the suppliers, currencies and locations properties should give the caller its own independent copy, with the same values and order as today.

The class keeps seven Lazy fields and exposes six of them directly through a property: AllLocations, DefaultLocations, AllSuppliers, DefaultSuppliers, AllCurrencies and DefaultCurrencies all return the cached `.Value`. The header comment already admits the consequence. A caller that edits items read through the public properties edits shared state. For a class whose job is to hand out default selections, that is a bug rather than a quirk. A default that any caller can overwrite is no longer a default.

The preference code shows how this goes wrong in practice. It assigns DefaultCurrencies straight into its ordered currencies, and then it builds a list it appends to with `AddRange(CiivaSettings.AllCurrencies.Except(lcs))`. An options page test does `previous.OrderedLocations = CiivaSettings.DefaultLocations.ToList()`. That copies the list but still holds the cached LocationOrder objects. Anything that later flips `Enabled` or rewrites `Order` on those entries, which is exactly what an options page does, writes into the cache.

Here is a concrete case under the present lines. A caller reads DefaultCurrencies, gets the entry with CurrencyCode "USD", Order 0 and Enabled true, and sets Enabled to false because the user unticked it. The next caller to read DefaultCurrencies, for example a reset button, gets the same list object, and its USD entry now says Enabled false. The same thing happens if a caller moves EUR to Order 0: the "default" ordering now has two entries at Order 0. The same goes for AllSuppliers. If a caller renames or removes an entry in the returned List<Supplier>, the master list changes. GetSuppliersByLocations and GetSupplierWithoutLocation both read that list through AllAvailableSuppliers.Value, so the damage spreads into their results as well.

What I want is for each property read to return a new list whose items belong to the caller alone. The values and order stay exactly as they are today. The expensive parts should still happen once per process: the remote supplier request in LoadSuppliers and the JSON deserialization in GetLocationList.

The code already shows two ways to produce independent items. Supplier and LocationOrder both have a Clone method, used with a cast as `(Supplier)l.Clone()` and `(LocationOrder)l.Clone()` in the lookup methods. For those two types I keep the Lazy caches as master copies and return `Select(clone).ToList()` from the properties. The cached objects never leave the class. AllSuppliers still yields name order, because it clones the already sorted cached list element by element. AllLocations and DefaultLocations keep the deserialized order and their Enabled values of false and true.

Currencies and default suppliers are different. Nothing in this class clones a CurrencyOrder, so I will not assume a Clone method on it. Copying the three properties by hand could drop any other state the type carries. Both GetCurrencyList and GetDefaultSuppliers are cheap, fixed constructions of thirteen and nine objects. The simplest correct approach is to call them on every read. That makes the Lazy fields AllDefaultSuppliers, AllAvailableCurrencies and AllDefaultCurrencies pointless, and since they are private I can drop them. The builder methods keep the same fixed order and the same Order and Enabled values, so each read returns what the first read returned today.

I considered a different approach: returning read-only wrappers such as ReadOnlyCollection. That would protect list membership but not the items, and mutating items is the real danger, since Enabled and Order are settable. It would also break the public List<Supplier> and List<CurrencyOrder> return types that callers assign into their own fields. Building fresh lists keeps every signature unchanged, so the preference code, the options form and the tests still compile.

GetLocationsBySuppliers currently starts its join from the public AllLocations. With the change that property would clone the whole location list, and then the method clones the matching entries again. I switch that join to read AllAvailableLocations.Value directly. That is the same cached sequence AllLocations returned before, so the join order, the Distinct by instance and the later cloning and renumbering of Order behave exactly as now. GetSuppliersByLocations and GetSupplierWithoutLocation already read AllAvailableSuppliers.Value directly and already clone their output, so they need no change.

The header comment and several doc comments describe the old sharing and must be corrected. The header should say that the properties hand out copies. The comment on the supplier cache should say that callers see clones of it. The GetDefaultSuppliers and GetCurrencyList comments should say they now run on every read. The comment on the location caches should explain that they are master copies never exposed directly.

One behaviour callers can notice is identity. Two reads of AllSuppliers now return different list objects with different item instances, where before they were the same. The preference code calls `AllLocations.Except(lcs)` and `AllCurrencies.Except(lcs)`. In the currency path, lcs probably comes from stored or default data that were never the same instances as the available list, since the two currency lists were already built separately. So the Except presumably relies on value equality, which is unaffected. The location path is less certain. I still have to check that LocationOrder really compares by value. If it relies on reference equality, lcs may have held the very objects that AllLocations returns, and fresh clones would no longer be excluded. I also still have to check that no caller keeps an index into one read of AllSuppliers and uses it against another read.

Cost is the other consideration. CiivaPartSource returns AllSuppliers, so every call now clones the supplier list. That is a linear copy of a list fetched once, which is negligible next to the remote call that fills it. The Lazy caching also means a failed LoadSuppliers still leaves an empty list cached for the process. That is unrelated to this problem, and I leave it alone.

For the USD example above, the new lines behave like this. The first read of DefaultCurrencies returns a freshly built list. The caller sets USD's Enabled to false in its own copy, and the next read of DefaultCurrencies builds a new list in which USD is again Order 0 and Enabled true. For locations, a caller that does `DefaultLocations.ToList()` and disables an entry only changes its clone. A later DefaultLocations read still reports that location enabled, and AllLocations still reports it disabled.

A test should cover each of those. Read DefaultCurrencies, mutate the first entry's Enabled and Order, read again, and assert USD, 0 and true. Do the same with DefaultLocations and AllLocations, checking Enabled on a known Id. Rename an entry obtained from AllSuppliers and assert that GetSuppliersByLocations with the same location set still returns the original SupIds and names. Finally, assert that two reads of each property are different list instances while their value sequences are equal. The existing expectations, such as 21, 2 and 5 for the Europe-only set, must hold unchanged.

@@ -2,9 +2,11 @@
  * Builds process-wide lists of suppliers, currencies and supplier locations, each paired with a
  * default selection, and maps between suppliers and locations. Suppliers come from a remote client
  * call, locations from an embedded JSON resource, and currencies and default suppliers from fixed
- * lists. Each Lazy field builds its list on first access and then hands back that same instance,
- * so a caller that edits items read through the public properties edits shared state. The two
- * lookup methods instead return clones, and both join through the supplier-location link table
+ * lists. Suppliers and locations are loaded once into private Lazy caches that never leave this
+ * class. Each read of a public property returns a new list, of clones for suppliers and locations
+ * and of freshly built entries for currencies and default suppliers, so a caller that edits what
+ * it reads changes only its own copy and the defaults stay pristine. The two lookup methods also
+ * return clones, and both join through the supplier-location link table
  * CiivaSupplierLocation.CiivaSupplierLocations.
  */
 using System;
@@ -24,19 +26,15 @@
         /// <summary>
         /// Built once per process. If loading fails, LoadSuppliers returns an empty list rather
         /// than throwing, and that empty list stays cached for the life of the process.
+        /// Callers only ever see clones of these instances, through AllSuppliers or the lookups.
         /// </summary>
         private static readonly Lazy<List<Supplier>> AllAvailableSuppliers =
         new Lazy<List<Supplier>>(LoadSuppliers);
 
-        private static readonly Lazy<List<Supplier>> AllDefaultSuppliers =
-        new Lazy<List<Supplier>>(GetDefaultSuppliers);
-
-        private static readonly Lazy<List<CurrencyOrder>> AllAvailableCurrencies =
-        new Lazy<List<CurrencyOrder>>(GetAvailableCurrencies);
-
-        private static readonly Lazy<List<CurrencyOrder>> AllDefaultCurrencies =
-        new Lazy<List<CurrencyOrder>>(GetDefaultCurrencies);
-
+        /// <summary>
+        /// Master copies of the embedded locations, one all disabled and one all enabled. They are
+        /// never handed out directly; AllLocations and DefaultLocations return clones of them.
+        /// </summary>
         private static readonly Lazy<IEnumerable<LocationOrder>> AllAvailableLocations =
         new Lazy<IEnumerable<LocationOrder>>(GetAvailableLocations);
 
@@ -50,34 +48,44 @@
         private static readonly Lazy<IEnumerable<Supplier>> AllSupplierWithoutLocation =
         new Lazy<IEnumerable<Supplier>>(GetSupplierWithoutLocation);
 
+        /// <summary>
+        /// A new list of clones of the cached locations on every read, all with Enabled false.
+        /// </summary>
         public static IEnumerable<LocationOrder> AllLocations
         {
-            get { return AllAvailableLocations.Value; }
-        }
-
+            get { return AllAvailableLocations.Value.Select(l => (LocationOrder)l.Clone()).ToList(); }
+        }
+
+        /// <summary>
+        /// A new list of clones of the cached locations on every read, all with Enabled true, so a
+        /// reset to defaults is unaffected by edits a caller made to an earlier copy.
+        /// </summary>
         public static IEnumerable<LocationOrder> DefaultLocations
         {
-            get { return AllDefaultLocations.Value; }
-        }
-
+            get { return AllDefaultLocations.Value.Select(l => (LocationOrder)l.Clone()).ToList(); }
+        }
+
+        /// <summary>
+        /// A new list of clones of the loaded suppliers on every read, still in name order.
+        /// </summary>
         public static List<Supplier> AllSuppliers
         {
-            get { return AllAvailableSuppliers.Value; }
+            get { return AllAvailableSuppliers.Value.Select(s => (Supplier)s.Clone()).ToList(); }
         }
 
         public static List<Supplier> DefaultSuppliers
         {
-            get { return AllDefaultSuppliers.Value; }
+            get { return GetDefaultSuppliers(); }
         }
 
         public static List<CurrencyOrder> AllCurrencies
         {
-            get { return AllAvailableCurrencies.Value; }
+            get { return GetAvailableCurrencies(); }
         }
 
         public static List<CurrencyOrder> DefaultCurrencies
         {
-            get { return AllDefaultCurrencies.Value; }
+            get { return GetDefaultCurrencies(); }
         }
 
         /// <summary>
@@ -120,7 +128,9 @@
         /// </summary>
         public static IEnumerable<LocationOrder> GetLocationsBySuppliers(IEnumerable<Supplier> suppliers)
         {
-            var result = AllLocations
+            // Join against the cache itself; AllLocations would clone every location only for the
+            // matching ones to be cloned again below.
+            var result = AllAvailableLocations.Value
                 .Join(
                         CiivaSupplierLocation.CiivaSupplierLocations,
                         location => location.Id,
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// These are new Supplier objects, separate from the instances loaded by LoadSuppliers, and
-        /// they keep this fixed order rather than name order.
+        /// they keep this fixed order rather than name order. The list is built anew on every read
+        /// of DefaultSuppliers, so no caller can change the defaults another caller sees.
         /// </summary>
         private static List<Supplier> GetDefaultSuppliers()
         {
@@ -196,7 +207,8 @@
         /// <summary>
         /// Both currency lists share these thirteen codes with fixed Order values 0 to 12. Only
         /// Enabled differs: every entry is disabled in the available list and enabled in the
-        /// default list.
+        /// default list. It runs on every read of AllCurrencies and DefaultCurrencies, so each
+        /// caller gets its own entries and edits to them never reach another caller.
         /// </summary>
         private static List<CurrencyOrder> GetCurrencyList(bool isEnabled)
         {
@@ -231,7 +243,8 @@
         /// <summary>
         /// Each call deserializes the embedded resource into a fresh list, so the available and
         /// default location lists share no objects. Every entry's Enabled flag is overwritten with
-        /// isEnabled.
+        /// isEnabled. It runs only when one of the two location caches is first filled; later reads
+        /// clone from the cache.
         /// </summary>
         private static IEnumerable<LocationOrder> GetLocationList(bool isEnabled)
         {
